The user-action tests drive only two of the DTXAction reporting overloads: the double reportValue from Java and the long one from .NET. The test double logs only its double overload. A miswired int, string, reportError or reportEvent binding in either direction would go unnoticed, and so would an int-for-double mix-up. The int and boolean returns of UserAction are never read from Java either. I want every DTXAction reporting overload exercised in both directions, with the log showing which overload was reached. I also want non-default int and boolean results on UserAction checked from the Java side.

Today the test class `DtxAction` implements `IDTXAction`, but only `ReportValue (string, double)` calls `Log`. Every other method is an empty body. The test calls Java's "reportValue" with the "(Ljava/lang/String;D)V" signature and checks that `dtx.Calls` holds "reportValue load 2.5". In the other direction, one `Agent.Implement<IDTXAction>` object answers "(Ljava/lang/String;J)V", and `ReportValue ("bytes", 1L << 33)` must appear as "reportValue bytes 8589934592" in the shared calls list. That covers two of the seven reporting methods the interface declares, one in each direction.

The gap matters because overloads are where a binding most easily goes wrong. The int, long and double `ReportValue` overloads differ only in the JNI letter of their second parameter. If the connector for "(Ljava/lang/String;I)V" were registered against the double overload, a Java call with 7 would still land somewhere. It would just not be where it should. With the present empty bodies nothing would fail. Even if every overload logged under the same name "reportValue", an int 7 and a double 7 would probably print the same, so the log would hide the mix-up.

My plan is to make each `DtxAction` overload log under a name that carries its .NET parameter type: "reportValue(double)", "reportValue(int)", "reportValue(long)", "reportValue(string)", "reportError(int)", "reportError(Throwable)" and plain "reportEvent". Then a single assertion on `dtx.Calls` proves each JNI signature reached the overload with the matching type. I considered keeping the bare "reportValue" name and picking values that cannot be confused instead. That only works while every value prints differently in every type, and it leaves reportError's two overloads hard to tell apart. The explicit tag is simpler to read and cannot drift.

This changes the first expectation from "reportValue load 2.5" to "reportValue(double) load 2.5". That is a sharper form of the same check, not a loosening. It still demands the double overload and the same formatted value, and it now states the overload outright. The summary on `DtxAction` says only the double overload logs. I rewrite it so it says every overload logs under its typed name.

For the Java-to-.NET direction I add `Agent.Call` on `dtx.Handle` for the other six signatures, in the style the file already uses. Strings go through `Agent.Str`. Primitives and handles go through `new JValue (...)`. That means `new JValue (7)` for the int overload, `new JValue (1L << 33)` for the long one, `Agent.Str ("fast")` for the string value, `new JValue (-1)` for the reportError code, and `new JValue (error)` for the Throwable. The long value is again 2^33 on purpose. Narrowed to an int it would become 0, so both a truncation and a dispatch to the int overload would show up. The negative error code checks that sign survives the int crossing.

For the Throwable I need a Java object. The setup already builds a Session, a MeasurementPoint and a StringBuilder with `Agent.New`, so I add `var error = Agent.New ("java/lang/Throwable");` beside them. The .NET side receives a wrapped `Throwable`. I expect the log to show it as "#" followed by the handle, the way the factory's `MeasurementPoint` argument is expected as $"createUserAction Login #{point}". So the expected entry is $"reportError(Throwable) crash #{error}". This probably relies on the same formatting path in `App.Log` that `Returns` uses for the factory. I should confirm that when running.

For the .NET-to-Java direction, each `Agent.Implement<IDTXAction>` object implements exactly one Java method under one signature. I keep the existing long call and add one object per remaining overload: int with ("count", 7), double with ("ratio", 0.5), string with ("mode", "fast"), reportError int with ("timeout", -1), reportError Throwable with ("crash", `Agent.Wrap<Throwable> (error)`), and reportEvent with ("opened"). C# overload resolution picks the intended .NET method from the literal types. The binding then has to issue the JNI call with the matching signature. If it used another one, the Java object would have no implementation for it, and the call would probably fail instead of logging. I chose 0.5 for the double because it prints identically in Java and .NET. Passing the Throwable through `Agent.Wrap` mirrors how the factory test passes `Agent.Wrap<MeasurementPoint> (point)` and expects "#{point}" on the Java side.

The shared calls list is checked in order at the end. The new Java-side entries come right after "reportValue bytes 8589934592": "reportValue count 7", "reportValue ratio 0.5", "reportValue mode fast", "reportError timeout -1", $"reportError crash #{error}" and "reportEvent opened". Java-side entries use the plain Java method name, because `Implement` logs by method, not by overload. That is fine, since each object answers only one signature. The existing entries that follow keep their order.

The second weakness is in `UserAction`. `IsFinalized` returns false and `ServerId` returns 0, which are exactly the values a broken return path would produce by default. Neither is ever called from Java. The long return is covered by `getTagId` returning 2^40. I change `ServerId` to `int.MinValue`, whose only set bit is the sign bit, so a value read as unsigned or narrowed wrongly cannot pass. I change `IsFinalized` to true, so a boolean that collapses to the default is caught. Nothing else in the test reads either property, so the new values disturb no other expectation.

The checks mirror the `getTagId` line. `Assert.Equal (int.MinValue, Agent.Call (userAction.Handle, "getServerId", "()I"))` expects a boxed int, just as "()J" comes back as a boxed long today. For the boolean I use `Assert.True ((bool) Agent.Call (userAction.Handle, "isFinalized", "()Z")!)`, in the same cast style as the `(IntPtr)` on the customizer result. That `Agent.Call` boxes by return letter this way is probable but still has to be confirmed against its implementation. The Java method names follow the usual mapping: `ServerId` becomes getServerId and `IsFinalized` becomes isFinalized.

Some comments become false and need mending. The closing comment says getTagId is absent from calls because the .NET `UserAction` answered it. Now getServerId and isFinalized are absent for the same reason, so the comment names all three. The header comment names 2^33 and 2^40 as the long cases. I extend it to say that every reportValue, reportError and reportEvent overload is driven through its own signature, and that the int and boolean returns are checked with values no default can match.

Here is one worked example. Java calling reportValue with "(Ljava/lang/String;I)V", "count" and 7 today reaches an empty body, and `dtx.Calls` stays at one entry. With the change it adds "reportValue(int) count 7", and the assertion places it second. If the signature were routed to the double overload, the entry would read "reportValue(double) count 7" and the assertion would fail. Another example: `getServerId` is never called today. With the change it must yield -2147483648. A return read as unsigned would give 2147483648, and a dropped return would give 0, and either one fails.

I deliberately leave out ReportError on `ModifiableAction`, `StartTimer (int)` and `AddChildEvent`. They belong to other interfaces and would stretch this past one purpose. Every existing check stays. The first `dtx.Calls` expectation grows from one entry to the full ordered list of seven, with its first entry renamed to show its type, and the final calls list gains six entries.

@@ -1,7 +1,10 @@
 /*
  * Tests the user-action bindings in both directions: DTXAction overloads, the action modifier, the
  * name customizer, user actions, their factory and segments. Values that do not fit in an int,
- * such as 2^33 and 2^40, check that long arguments and results survive the crossing. Null results
+ * such as 2^33 and 2^40, check that long arguments and results survive the crossing. Every
+ * reportValue, reportError and reportEvent overload of DTXAction is driven through its own JNI
+ * signature in both directions, and the int and boolean returns of UserAction are read with
+ * values that no default could match. Null results
  * on either side must come back as a zero handle or null. Java objects built by Agent.Implement
  * log into one calls list that is checked in order at the end.
  */
@@ -24,8 +27,8 @@
 		const string Create = "(Ljava/lang/String;Lcom/prisatix/android/agent/measurement/MeasurementPoint;)Lcom/prisatix/android/useraction/UserAction;";
 
 		/// <summary>
-		/// Only the double overload of ReportValue logs, so the test can show which overload the
-		/// "(Ljava/lang/String;D)V" signature reaches.
+		/// Every reporting overload logs under a name that carries its parameter type, so the
+		/// test can show which overload each JNI signature reaches.
 		/// </summary>
 		class DtxAction : App, IDTXAction
 		{
@@ -34,13 +37,13 @@
 			public string RequestTagHeader => null!;
 			public void Cancel () { }
 			public void LeaveAction () { }
-			public void ReportError (string p0, int p1) { }
-			public void ReportError (string p0, Throwable p1) { }
-			public void ReportEvent (string p0) { }
-			public void ReportValue (string p0, double p1) => Log ("reportValue", p0, p1);
-			public void ReportValue (string p0, int p1) { }
-			public void ReportValue (string p0, string p1) { }
-			public void ReportValue (string p0, long p1) { }
+			public void ReportError (string p0, int p1) => Log ("reportError(int)", p0, p1);
+			public void ReportError (string p0, Throwable p1) => Log ("reportError(Throwable)", p0, p1);
+			public void ReportEvent (string p0) => Log ("reportEvent", p0);
+			public void ReportValue (string p0, double p1) => Log ("reportValue(double)", p0, p1);
+			public void ReportValue (string p0, int p1) => Log ("reportValue(int)", p0, p1);
+			public void ReportValue (string p0, string p1) => Log ("reportValue(string)", p0, p1);
+			public void ReportValue (string p0, long p1) => Log ("reportValue(long)", p0, p1);
 			public void TagRequest (HttpURLConnection p0) { }
 		}
 
@@ -76,8 +79,15 @@
 
 		class UserAction : App, IUserAction
 		{
-			public bool IsFinalized => false;
-			public int ServerId => 0;
+			/// <summary>
+			/// True rather than the default false, so a boolean return lost on the way is noticed.
+			/// </summary>
+			public bool IsFinalized => true;
+			/// <summary>
+			/// int.MinValue has only the sign bit set, so an int return read as unsigned or
+			/// dropped to 0 is noticed.
+			/// </summary>
+			public int ServerId => int.MinValue;
 			public Session Session => null!;
 			/// <summary>
 			/// 2^40 = 1099511627776 is beyond int range, so the long return is checked without
@@ -108,14 +118,39 @@
 			var session = Agent.New ("com/prisatix/android/agent/data/Session");
 			var point = Agent.New ("com/prisatix/android/agent/measurement/MeasurementPoint");
 			var builder = Agent.New ("java/lang/StringBuilder");
+			var error = Agent.New ("java/lang/Throwable");
 
 			var dtx = new DtxAction ();
 			// The double 2.5 is logged as "2.5".
 			Agent.Call (dtx.Handle, "reportValue", "(Ljava/lang/String;D)V", Agent.Str ("load"), new JValue (2.5));
-			Assert.Equal (new [] { "reportValue load 2.5" }, dtx.Calls);
+			// Each remaining signature must reach the overload with the matching parameter type.
+			// 1L << 33 would not survive being narrowed to the int overload, and -1 checks the sign.
+			Agent.Call (dtx.Handle, "reportValue", "(Ljava/lang/String;I)V", Agent.Str ("count"), new JValue (7));
+			Agent.Call (dtx.Handle, "reportValue", "(Ljava/lang/String;J)V", Agent.Str ("bytes"), new JValue (1L << 33));
+			Agent.Call (dtx.Handle, "reportValue", "(Ljava/lang/String;Ljava/lang/String;)V", Agent.Str ("mode"), Agent.Str ("fast"));
+			Agent.Call (dtx.Handle, "reportError", "(Ljava/lang/String;I)V", Agent.Str ("timeout"), new JValue (-1));
+			Agent.Call (dtx.Handle, "reportError", "(Ljava/lang/String;Ljava/lang/Throwable;)V", Agent.Str ("crash"), new JValue (error));
+			Agent.Call (dtx.Handle, "reportEvent", "(Ljava/lang/String;)V", Agent.Str ("opened"));
+			Assert.Equal (new [] {
+				"reportValue(double) load 2.5",
+				"reportValue(int) count 7",
+				"reportValue(long) bytes 8589934592",
+				"reportValue(string) mode fast",
+				"reportError(int) timeout -1",
+				$"reportError(Throwable) crash #{error}",
+				"reportEvent opened",
+			}, dtx.Calls);
 			// 1L << 33 = 8589934592 goes through the long overload and appears with that value in
 			// the final calls list.
 			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportValue", "(Ljava/lang/String;J)V", calls).ReportValue ("bytes", 1L << 33);
+			// Each Java object implements only the one signature it is given, so every other
+			// overload only logs if .NET calls it with its own signature.
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportValue", "(Ljava/lang/String;I)V", calls).ReportValue ("count", 7);
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportValue", "(Ljava/lang/String;D)V", calls).ReportValue ("ratio", 0.5);
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportValue", "(Ljava/lang/String;Ljava/lang/String;)V", calls).ReportValue ("mode", "fast");
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportError", "(Ljava/lang/String;I)V", calls).ReportError ("timeout", -1);
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportError", "(Ljava/lang/String;Ljava/lang/Throwable;)V", calls).ReportError ("crash", Agent.Wrap<Throwable> (error));
+			Agent.Implement<IDTXAction> ("com/prisatix/android/agent/DTXAction", "reportEvent", "(Ljava/lang/String;)V", calls).ReportEvent ("opened");
 
 			// The app's modifier renames the agent's action through its invoker's setter.
 			var agentAction = Agent.Implement ("com/prisatix/android/agent/ModifiableUserAction", "setActionName", "(Ljava/lang/String;)V", calls);
@@ -139,6 +174,9 @@
 			var userAction = new UserAction ();
 			// The long result comes back boxed and is compared with 1L << 40.
 			Assert.Equal (1L << 40, Agent.Call (userAction.Handle, "getTagId", "()J"));
+			// The int and boolean results come back boxed as well.
+			Assert.Equal (int.MinValue, Agent.Call (userAction.Handle, "getServerId", "()I"));
+			Assert.True ((bool) Agent.Call (userAction.Handle, "isFinalized", "()Z")!);
 			var agentUserAction = Agent.Implement ("com/prisatix/android/useraction/UserAction", "getSession", "()Lcom/prisatix/android/agent/data/Session;", calls, session);
 			// Reading the Session property calls the Java getSession, which returns the session
 			// handle.
@@ -154,10 +192,16 @@
 			Assert.Equal (builder, Agent.Call (new Segment (Agent.Wrap<StringBuilder> (builder)).Handle, "createEventData", "()Ljava/lang/StringBuilder;"));
 			Assert.Equal (builder, Agent.Implement<ISegment> ("com/prisatix/android/agent/Segment", "createEventData", "()Ljava/lang/StringBuilder;", calls, builder).CreateEventData ().Handle);
 
-			// getTagId is absent because it was answered by the .NET UserAction, which does not
-			// log.
+			// getTagId, getServerId and isFinalized are absent because they were answered by the
+			// .NET UserAction, which does not log.
 			Assert.Equal (new [] {
 				"reportValue bytes 8589934592",
+				"reportValue count 7",
+				"reportValue ratio 0.5",
+				"reportValue mode fast",
+				"reportError timeout -1",
+				$"reportError crash #{error}",
+				"reportEvent opened",
 				"setActionName renamed",
 				$"modify #{action.Handle}",
 				"customize Tap",
